An unrecognised decode table name is currently accepted: GetEnum answers FE_TipoRitenuta for any name it does not know, so a misspelt or wrongly cased name leads to the rows of the wrong table with no sign of a mistake. Likewise, GetAllCollection returns an empty collection for a table value it has no source for, as if the table simply had no rows.

An unknown name should fail with an argument exception that quotes it. An unsupported table value should be reported as an error and give null, like other failures there. Every recognised name and table must behave as today.

GetEnum turns a table name into an FE_TabellaDecodifica value with a switch on the trimmed text. Its default branch returns FE_TipoRitenuta, which is also what the explicit case for that name returns. The existing comment says as much: the return value alone does not show whether the name was recognised. So the method has no way to say "I do not know this table", and it fills the gap with an answer that looks perfectly valid.

The harm comes one step later. The natural use of the returned value is to hand it to GetAllCollection, which then loads FE_DEC_TipoRitenuta. Whoever asked for another table receives well-formed code and description pairs that belong to something else. In a program that works on codes, a wrong but plausible list is worse than an error, because a user can pick from it and save the choice.

GetAllCollection has a quieter form of the same fault. The local strutture starts as null and the switch has no default, so a value with no case leaves it null. The null check further down then skips the row loop and the method hands back an empty collection. That is exactly the result for a table without rows, so the two situations cannot be told apart, and nothing is reported.

Take the name "FE_Naturra" as an example. Today no case matches, the default runs and the result is FE_TipoRitenuta. With the new default the same input raises an ArgumentException whose message contains "FE_Naturra" in quotes and whose parameter name is tipo. The name " FE_Natura ", with spaces around it, still matches after Trim and still gives FE_Natura. The name "fe_natura" keeps failing to match, because matching stays case-sensitive, but now it fails openly.

For the second method, take the value 99 cast to FE_TabellaDecodifica, assuming the enum has no such member. Today no case matches, strutture stays null and the caller gets a collection with Count 0. With the new code, choosing the table raises an ArgumentOutOfRangeException carrying that value. The method's existing error path reports it through GeneraErrore and returns null, which is already the documented sign of a failed call.

I choose an exception in GetEnum because the return type leaves no honest alternative. An enum result has no spare value that means "unknown", and returning some out-of-range number would only move the puzzle to the next method. Adding a member to FE_TabellaDecodifica would touch a type defined elsewhere and oblige every switch over it to deal with the newcomer. An ArgumentException describes the situation plainly: the argument is wrong.

I also consider reporting through ClsGestioneMessaggi inside GetEnum and then returning something. That still requires a return value, and any member I choose has the same flaw as the present one. GetEnum already lets an exception out when the name is null, since Trim is called outside any try block, so throwing for a bad name is in keeping with how the method behaves. I leave the null case alone, because it already fails loudly.

In GetAllCollection I keep the contract the method has instead of letting an exception escape. Its callers get null after a reported exception, and an unsupported value belongs in that same category. Raising inside the try block is enough to get the report, with the full exception text, and the null result. No second reporting call is needed, and callers do not have to learn a new kind of failure.

I move the choice of the FE_DEC_ class into a small private method of its own. The reason is the null that strutture starts with. While the variable is declared with that value, a forgotten case compiles and shows up only as an empty list. In a method where each case returns its DataTable, the compiler insists that every path either returns something or throws. The default has to be written, and it is natural to make it throw.

This also gives the remaining null check a single meaning. After the change, strutture can be null only when an FE_DEC_ class itself hands back null. Whether those classes do that after reporting a database error of their own still has to be checked, but it is probably so. I therefore keep the present outcome for that case, an empty collection, and do not add a second report. The check stays where it is, and the comment above the call says what it now covers.

The eight supported tables must not move at all. Each case calls the same GetAllDatatable as before, and the rows that follow are handled by code I have no reason to alter. I know that ClsFE_Parametri loads its list with FE_TabellaDecodifica.FE_RegimeFiscale. That value has its own case and still reaches FE_DEC_RegimeFiscale, so this caller gets the same collection as today.

What does change for a caller is limited to bad input. Code that passes GetEnum an unknown name now has to expect an exception, and code that passes GetAllCollection an unsupported value gets null where it used to get an empty collection. Some caller may lean on the old fallback, for instance by passing an empty name and expecting FE_TipoRitenuta. I think that is unlikely, but the places that build names from configuration or from a request deserve a look before release.

Several comments become false and have to follow. The summary of GetEnum speaks of falling to the default, and the summary of GetAllCollection promises an empty collection when no case matches. The text at the head of the source suggests that both methods report failures through senderStatico, while GetEnum reports nothing and only throws. I correct all three, and state the rule once at the top: a table that cannot be identified is never presented as another table or as an empty list.

Tests should pin both sides. For GetEnum, each of the eight names gives its own value, a padded name still matches, and "fe_natura", an empty string and a misspelt name each raise ArgumentException with the offending text in the message. "FE_TipoRitenuta" deserves an explicit check, since it shared its result with the old fallback and must keep working. For GetAllCollection, an undefined value gives null and one reported error, while a supported table without rows still gives an empty collection that is not null.

@@ -1,9 +1,11 @@
 /*
  * Turns the name of a decode table into an FE_TabellaDecodifica value and loads that table as a
- * list of code and description pairs. GetEnum maps the name. GetAllCollection picks the matching
- * FE_DEC_ class, reads its rows as a DataTable and builds one ClsFE_Decodifica per row, with the
- * code put in front of the description for display. Both methods are static, so failures are
- * reported with the static senderStatico rather than with an instance sender.
+ * list of code and description pairs. GetEnum maps the name and throws when the name is unknown.
+ * GetAllCollection reads the rows of the matching FE_DEC_ class as a DataTable and builds one
+ * ClsFE_Decodifica per row, with the code put in front of the description for display. A table
+ * that cannot be identified is always a failure: it is never presented as another table or as an
+ * empty list. The methods are static, so GetAllCollection reports its failures with the static
+ * senderStatico rather than with an instance sender.
  */
 using System;
 
@@ -58,9 +60,12 @@
         #region "Funzioni"
         /// <summary>
         /// Matches the trimmed name exactly and case-sensitively. For example, " FE_Natura " gives
-        /// FE_Natura, while "fe_natura" or any unknown name falls to the default. A null name
-        /// throws from Trim, outside any try block.
-        /// </summary>
+        /// FE_Natura, while "fe_natura" or any other unknown name throws an ArgumentException. A
+        /// null name throws from Trim. There is no try block here, so both reach the caller.
+        /// </summary>
+        /// <param name="tipo">Name of the decode table, with or without spaces around it</param>
+        /// <returns>The value of the named table, never a substitute for an unknown one</returns>
+        /// <exception cref="ArgumentException">The name is not one of the known tables</exception>
         public static FE_TabellaDecodifica GetEnum(string tipo)
         {
             switch (tipo.Trim())
@@ -82,17 +87,19 @@
                 case "FE_RegimeFiscale":
                     return FE_TabellaDecodifica.FE_RegimeFiscale;
 
-                // Unknown names give FE_TipoRitenuta, the same result as the explicit
-                // FE_TipoRitenuta case, so the return value alone does not show whether the name
-                // was recognised.
+                // An unknown name must not become a valid value: the caller would go on to load
+                // the rows of another table with no sign that the name was wrong.
                 default:
-                    return FE_TabellaDecodifica.FE_TipoRitenuta;
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty collection when the table has no rows or when tipo matches no case. It
-        /// returns null only after a reported exception.
+                    throw new ArgumentException(
+                        "Tabella di decodifica sconosciuta: \"" + tipo + "\".",
+                        "tipo");
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty collection when the table has no rows or when its FE_DEC_ class gives
+        /// no DataTable. It returns null only after a reported exception, and a tipo without a
+        /// decode table is one of those.
         /// </summary>
         public static ClsFE_Decodifica_Collection GetAllCollection(FE_TabellaDecodifica tipo)
         {
@@ -100,36 +107,10 @@
             string chiamante = Cls_Base.GetChiamante(NomeClasse, strIdMetodo);
             try
             {
-                // Stays null for an enum value not listed in the switch, which then leads to the
-                // empty collection below.
-                DataTable strutture = null;
-                switch (tipo)
-                {
-                    case FE_TabellaDecodifica.FE_CausalePagamento:
-                        strutture = FE_DEC_CausalePagamento.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_CondizioniPagamento:
-                        strutture = FE_DEC_CondizioniPagamento.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_ModalitaPagamento:
-                        strutture = FE_DEC_ModalitaPagamento.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_Natura:
-                        strutture = FE_DEC_Natura.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_TipoCassa:
-                        strutture = FE_DEC_TipoCassa.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_TipoDocumento:
-                        strutture = FE_DEC_TipoDocumento.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_TipoRitenuta:
-                        strutture = FE_DEC_TipoRitenuta.GetAllDatatable();
-                        break;
-                    case FE_TabellaDecodifica.FE_RegimeFiscale:
-                        strutture = FE_DEC_RegimeFiscale.GetAllDatatable();
-                        break;
-                }
+                // An enum value without a decode table throws here and is reported below. A null
+                // result can only come from the FE_DEC_ class itself, and then leads to the empty
+                // collection.
+                DataTable strutture = LeggiTabellaDecodifica(tipo);
 
                 ClsFE_Decodifica_Collection lCollezione = new ClsFE_Decodifica_Collection();
                 if (strutture != null)
@@ -159,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads all the rows of the FE_DEC_ class that belongs to tipo. Every case returns its own
+        /// table and the default throws, so a value without a table cannot pass for an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tipo has no decode table</exception>
+        private static DataTable LeggiTabellaDecodifica(FE_TabellaDecodifica tipo)
+        {
+            switch (tipo)
+            {
+                case FE_TabellaDecodifica.FE_CausalePagamento:
+                    return FE_DEC_CausalePagamento.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_CondizioniPagamento:
+                    return FE_DEC_CondizioniPagamento.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_ModalitaPagamento:
+                    return FE_DEC_ModalitaPagamento.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_Natura:
+                    return FE_DEC_Natura.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_TipoCassa:
+                    return FE_DEC_TipoCassa.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_TipoDocumento:
+                    return FE_DEC_TipoDocumento.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_TipoRitenuta:
+                    return FE_DEC_TipoRitenuta.GetAllDatatable();
+                case FE_TabellaDecodifica.FE_RegimeFiscale:
+                    return FE_DEC_RegimeFiscale.GetAllDatatable();
+
+                // A new enum value needs its own case above before it can be loaded.
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "tipo",
+                        tipo,
+                        "Nessuna tabella di decodifica per il valore indicato.");
+            }
+        }
+
         #endregion
     }
 
